The first-level friend search list only sets itself up when its data holds exactly two entries, and it finds an entry's description by treating the type value as a list position. Adding, removing or reordering a search type therefore leaves the list empty, shows the wrong label or throws on a pick. The list should work with any number of entries in any order, and always show the description that belongs to the chosen type. Today's two-entry setup should keep its default. A type with no entry should log an error and change nothing, and a list without usable entries should log an error.

The list leans on two assumptions about FriendData.m_SearchFirst that the data itself does not promise. Awake insists that the count is exactly 2, and both SetShowType and OnInitData turn a type into a byte and use that byte as a list position. Each entry already carries its own type value in m_nIndex, and Awake even reads the default type from it, so the same class treats the type in two different ways.

The count check is the most visible obstacle. Take three entries with m_nIndex 0, 1 and 2. The list is not null, but its count is not 2, so Awake goes to the else branch, logs the mode list error and builds nothing. With the new condition the count only has to be above zero, so the label shows the entry at position 1 and setup continues into the grid for all three.

The positional lookup is the quieter problem, because it can give a wrong answer without complaint. Take two entries with m_nIndex 1 and 2. Picking type 1 today reads position 1, which is the entry for type 2, so the label names the wrong search. Picking type 2 reads position 2 of a two-entry list and throws. Comparing m_nIndex instead gives type 1 the entry at position 0 and type 2 the entry at position 1.

OnInitData has the same flaw on the refresh path. With those two entries and a current type of 2, its bound check asks whether 2 is less than 2, fails, and logs an error although an entry for that type exists. Looking the value up finds the entry and puts its description on the label. If only the pick were corrected, the next refresh message could still contradict it, so both have to use one lookup.

I could relax the count check and keep indexing by position, documenting that the order must match. That would be smaller, but it keeps a hidden contract between the data and this class, and the first gap in the type values would break it. A dictionary keyed by type is another option, yet it would have to be built and kept in step with a static list that this class does not own. A plain scan over a handful of entries is simpler and always reads the current data.

The lookup takes a byte rather than the enum. Both call sites already cast to byte today, and m_nIndex is compared at that width, so the conversion stays at the edge where it already is. Null entries are passed over during the scan, and a null list simply yields no match. If two entries share a value, the first one wins, which is predictable, though such data would be a mistake to fix at its source.

The default needs some care, because a list of variable length may have no position 1. For the present two-entry setup the answer must stay the same, so a usable entry at position 1 is still the first choice. Only when that position is missing or null do I fall back to the first usable entry. A one-entry list therefore shows its only entry, where today it logs an error and stays empty.

I considered using the current search type as the default instead, since OnInitData already reads it. That would alter what the existing setup shows at start-up, and nothing about supporting more entries calls for it. The refresh message brings the label to the current type anyway, so the start-up choice can stay a simple rule about the list.

A list can also be non-empty and still useless, when every entry is null. Today two entries with a null at position 1 make Awake stop without a word, even if position 0 is fine. With the fallback, a good entry at position 0 becomes the default, and only a list with nothing usable ends up in a new error branch. The null or empty list keeps the existing message.

SetShowType needs a defined answer for a type that has no entry. At present it assigns m_showType first and then indexes, so an out-of-range value throws with the field already changed and the label still old. I want the lookup to come first, and on a miss to log an error and return before anything is touched. The controller then hears nothing and no "OnClick" goes to m_fsm, which matches the present outcome for those two, minus the exception.

Known callers are safe with this. A list item calls SetShowType with its own stored index cast to FindFriendType, and that index probably comes straight from the entry's m_nIndex when the item is set up. Every pick from the grid then has a matching entry, and the error path is only for a caller that passes some other type. The signature stays as it is.

Three places write the label, and only two of them write m_showType: OnInitData refreshes the text and leaves the field on the earlier type. I would have one small helper set both from the same entry. After a refresh the field then names the entry on the label, and there is one place to look at if the display of an entry ever changes. The comments on the class, the field and SetShowType describe entry 1 and positional indexing, so they have to change too.

One refresh case changes slightly. If the current type points at a position holding a null entry, OnInitData today leaves the label alone in silence. Under a lookup by value there is no way to tell that apart from a missing entry, and I see no reason to, so it logs the existing init error while the label still stays put. What remains to be checked is whether friendUI_Ctrl copes with further types, since SetSearchType will now receive whatever values the data offers.

Tests should pin the two-entry case first: values 0 and 1 give position 1 as the default, and each pick shows its own description. Then three entries should set up, and a single entry should become the default. Values 1 and 2 should label correctly both on a pick and on a refresh. A type without an entry should log, keep the label and send nothing to the controller or m_fsm, and a list of only nulls should log from Awake.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of first-level friend search types and keeps its label in step with the chosen
- * type. Awake reads FriendData.m_SearchFirst, shows entry 1 as the default label and clones
- * m_ElemPreb once per entry into the grid. SetShowType, called with a picked type, updates the
+ * type. Awake reads FriendData.m_SearchFirst, which may hold any number of entries, shows a default
+ * entry on the label and clones m_ElemPreb once per entry into the grid. The entry of a type is
+ * found by its m_nIndex, never by its list position. SetShowType, called with a picked type, updates the
  * label, passes the type to friendUI_Ctrl and fires "OnClick" on m_fsm. OnTanchuPosition and
  * OnSuoJinPosition shift the list on z; on the first of these, "OnClick" also goes to each other
  * FSM in friendUI_Ctrl.m_FSMs whose "bool" variable is false. While enabled, the list reloads its
@@ -38,19 +39,24 @@
     private PlayMakerFSM m_fsm;
 
     /// <summary>
-    /// Stays Max until Awake or SetShowType assigns a type; Awake takes it from the m_nIndex of
-    /// m_SearchFirst[1].
+    /// Stays Max until an entry is shown for the first time; from then on it is the m_nIndex of the
+    /// entry on the label.
     /// </summary>
     private FindFriendType m_showType = FindFriendType.Max;
 
     /// <summary>
-    /// Indexes m_SearchFirst by the type's byte value, so each entry's list position must match its
-    /// type value; for example, type 1 reads m_SearchFirst[1].
+    /// Shows the entry whose m_nIndex matches the type and passes the type on. A type without an
+    /// entry logs an error and changes nothing: label, friendUI_Ctrl and m_fsm stay as they were.
     /// </summary>
     public void SetShowType(FindFriendType type)
     {
-        m_showType = type;
-        m_showLabel.text = FriendData.m_SearchFirst[(byte)m_showType].m_strDesc;
+        SearchItemInfo item = FindSearchItem((byte)type);
+        if (item == null)
+        {
+            Debug.LogError("Find_FirstLvlMdlList SetShowType failed.No SearchItemInfo for type " + type + ".");
+            return;
+        }
+        ShowItem(item);
         friendUI_Ctrl.SetSearchType(m_showType);
         m_fsm.SendEvent("OnClick");
     }
@@ -58,15 +64,14 @@
     void Awake()
     {
         var first = FriendData.m_SearchFirst;
-        // Setup only runs when the list holds exactly two entries. A null list or any other count
-        // logs an error, leaves the grid empty and keeps m_showType at Max.
-        if (FriendData.m_SearchFirst != null && first.Count == 2)
-        {
-            SearchItemInfo item = FriendData.m_SearchFirst[1];
+        // Setup runs for any number of entries. A null or empty list, or one without a usable
+        // entry, logs an error, leaves the grid empty and keeps m_showType at Max.
+        if (first != null && first.Count > 0)
+        {
+            SearchItemInfo item = FindDefaultItem();
             if (item != null)
             {
-                m_showType = (FindFriendType)item.m_nIndex;
-                m_showLabel.text = item.m_strDesc;
+                ShowItem(item);
                 if (m_ElemPreb != null && simpleGrid != null)
                 {
                     var firstLvl = FriendData.m_SearchFirst;
@@ -88,6 +93,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogError("Find_FirstLvlMdlList Awake failed.The list has no usable SearchItemInfo.");
+            }
         }
         else
         {
@@ -115,6 +124,56 @@
                 Destroy(modeItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the type and the label from the same entry, so the two always belong together.
+    /// </summary>
+    private void ShowItem(SearchItemInfo item)
+    {
+        m_showType = (FindFriendType)item.m_nIndex;
+        m_showLabel.text = item.m_strDesc;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose m_nIndex equals typeValue, wherever it stands in the list, or
+    /// null if there is none. Null entries are passed over.
+    /// </summary>
+    private SearchItemInfo FindSearchItem(byte typeValue)
+    {
+        var items = FriendData.m_SearchFirst;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].m_nIndex == typeValue)
+                {
+                    return items[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entry 1 is the default. If it is missing or null, the first usable entry takes its place;
+    /// null means that no entry is usable. The list itself must not be null.
+    /// </summary>
+    private SearchItemInfo FindDefaultItem()
+    {
+        var items = FriendData.m_SearchFirst;
+        if (items.Count > 1 && items[1] != null)
+        {
+            return items[1];
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                return items[i];
+            }
+        }
+        return null;
     }
 
     private void OnTanchuFinishEvent()
@@ -175,16 +234,12 @@
 
     private void OnInitData()
     {
-        // The current type from FriendData.m_searchCurrentType is used as a list position. An
-        // out-of-range value logs an error and leaves the label as it was, and a null entry is
-        // skipped silently.
-        if ((byte)FriendData.m_searchCurrentType < FriendData.m_SearchFirst.Count)
-        {
-            SearchItemInfo info = FriendData.m_SearchFirst[(byte)FriendData.m_searchCurrentType];
-            if (info != null)
-            {
-                m_showLabel.text = info.m_strDesc;
-            }
+        // The entry is looked up by the value of FriendData.m_searchCurrentType. A type without an
+        // entry logs an error and leaves the label and m_showType as they were.
+        SearchItemInfo info = FindSearchItem((byte)FriendData.m_searchCurrentType);
+        if (info != null)
+        {
+            ShowItem(info);
         }
         else
         {
